The remembered project names and storage locations in the application settings trust whatever is stored under them. A location entry holding null or something that is not a storage location makes the property throw when read, and a number that matches no known location is passed on as if it were real. A project name can come back as null, or throw if the entry is not text.

Reading these settings should never fail because of a bad entry. An unusable location should read as Temporary, and an unusable project name as an empty string. Valid entries must read as they do today.

The three location properties all read the same way: they ask Get for the entry, pass StorageType.Temporary as the fallback, and cast the result straight to StorageType. The fallback probably only covers an entry that is absent. Once something is stored under the name, the cast is the only check, and it is a poor one. The two project name properties do not even pass a fallback; they cast to string and return whatever comes out.

Take LastUsedStorageLocation with a stored null. The present getter unboxes null into an enum, which throws a NullReferenceException. With the text "Internal" stored it throws an InvalidCastException. With a stored StorageType whose numeric value is 99, assuming no member has that number, it throws nothing and returns (StorageType)99, which is arguably worse because the problem surfaces somewhere else. After the change all three give StorageType.Temporary, while a stored StorageType.Internal still gives StorageType.Internal.

For LastUsedProject, a stored null gives null today, and a stored number throws an InvalidCastException. Both give "" afterwards, and a stored "Demo" still gives "Demo". The empty string is the right neutral value because the project add view model already writes "" to LastUsedBasedOnProject when there is no project to base on. Null would be a second way of saying the same thing.

This matters because these values are only conveniences. They preselect a project or a memory location, and they probably survive from one session to the next, so a damaged entry or one written by a different version of the program is a realistic input. Losing a preselection is a small annoyance; failing to open a screen because of it is out of proportion. Temporary is already the default each location getter names, so I reuse it and do not invent another.

I put the conversion into two small private helpers, one for names and one for locations, and leave the lookup in each getter. That split is deliberate: the entry name comes from GetPropertyName(MethodBase.GetCurrentMethod()), so that call has to stay inside the accessor itself. Moved into a shared helper, it would see the helper's own method and look up the wrong entry. The helpers therefore take the value already fetched and never touch the name.

The location check needs some care. A plain "value is StorageType" test looks sufficient, but the runtime also lets a boxed number of the enum's underlying type be unboxed as the enum, so such an entry reads correctly today. Rejecting it would silently reset a good setting to Temporary. The helper accepts either the enum type or its underlying type, does the cast, and only then asks Enum.IsDefined whether the result is a known member. Calling Enum.IsDefined first on the raw value is not safe, since it throws for null and for numbers of another type. One thing still to check is that nobody stores a combination of several locations, because a combination without its own member would now read as Temporary. That seems unlikely for a single last used location.

I considered rejecting bad values in the setters and decided against it. It would not help with entries that are already stored, and it would add a new exception for callers that assign locations taken from a project. Correcting on read covers both sources. The setters keep storing exactly what they are given, so what is saved does not change; only the reading becomes tolerant. A caller that assigns null to a name now reads back "", and one that assigns an unknown location reads back Temporary, which I note in the property comments.

Callers do not need to change, since the property types and names stay as they are. The one thing to look for is code that compares a project name with null to detect a missing one; it should treat the empty string the same way, and probably already does given that "" is written for that purpose.

Tests should store raw entries under the property names and read them through the properties. For each location I would pin null, a text, an undefined number cast to StorageType, a boxed number of the underlying type that matches a member, and an ordinary member such as StorageType.Internal. For each name I would pin null, a non-string object, and a normal name. All five properties deserve a case, because each one has to route its own value through the right helper.

@@ -35,7 +35,8 @@
         /// Gets or sets the type of the last used storage.
         /// </summary>
         /// <value>The type of the last used storage.</value>
-        public StorageType LastUsedStorageLocation { get { return (StorageType)Get(GetPropertyName(MethodBase.GetCurrentMethod()), StorageType.Temporary); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
+        /// <remarks>Reads as Temporary if the stored value is not a known storage location.</remarks>
+        public StorageType LastUsedStorageLocation { get { return ToStorageLocation(Get(GetPropertyName(MethodBase.GetCurrentMethod()), StorageType.Temporary)); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
 
         #region LastUsedProject
 
@@ -43,14 +44,16 @@
             /// Gets or sets the last used project name.
             /// </summary>
             /// <value> The last used project name.</value>
-            public string LastUsedProject { get { return (string)Get(GetPropertyName(MethodBase.GetCurrentMethod())); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
+            /// <remarks>Reads as an empty string if no usable name is stored.</remarks>
+            public string LastUsedProject { get { return ToProjectName(Get(GetPropertyName(MethodBase.GetCurrentMethod()))); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
             
 
             /// <summary>
             /// Gets or sets the last used project's location.
             /// </summary>
             /// <value> The last used project's location.</value>
-            public StorageType LastUsedProjectLocation { get { return (StorageType)Get(GetPropertyName(MethodBase.GetCurrentMethod()), StorageType.Temporary); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
+            /// <remarks>Reads as Temporary if the stored value is not a known storage location.</remarks>
+            public StorageType LastUsedProjectLocation { get { return ToStorageLocation(Get(GetPropertyName(MethodBase.GetCurrentMethod()), StorageType.Temporary)); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
 
             #endregion
 
@@ -60,14 +63,48 @@
             /// Gets or sets the last used based on project name.
             /// </summary>
             /// <value> The last used based on project name.</value>
-            public string LastUsedBasedOnProject { get { return (string)Get(GetPropertyName(MethodBase.GetCurrentMethod())); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
+            /// <remarks>Reads as an empty string if no usable name is stored.</remarks>
+            public string LastUsedBasedOnProject { get { return ToProjectName(Get(GetPropertyName(MethodBase.GetCurrentMethod()))); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
             
 
             /// <summary>
             /// Gets or sets the last used based on project's location.
             /// </summary>
             /// <value> The last used based on project's location.</value>
-            public StorageType LastUsedBasedOnProjectLocation { get { return (StorageType)Get(GetPropertyName(MethodBase.GetCurrentMethod()), StorageType.Temporary); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
+            /// <remarks>Reads as Temporary if the stored value is not a known storage location.</remarks>
+            public StorageType LastUsedBasedOnProjectLocation { get { return ToStorageLocation(Get(GetPropertyName(MethodBase.GetCurrentMethod()), StorageType.Temporary)); } set { Set(GetPropertyName(MethodBase.GetCurrentMethod()), value); } }
+
+            #endregion
+
+        #region Conversion of stored values
+
+            /// <summary>
+            /// Converts a stored value to a project name.
+            /// </summary>
+            /// <param name="value">The stored value.</param>
+            /// <returns>The project name, or an empty string if the value is not a string.</returns>
+            private static string ToProjectName(object value)
+            {
+                return value as string ?? "";
+            }
+
+            /// <summary>
+            /// Converts a stored value to a storage location.
+            /// </summary>
+            /// <param name="value">The stored value.</param>
+            /// <returns>The storage location, or Temporary if the value is not a known one.</returns>
+            private static StorageType ToStorageLocation(object value)
+            {
+                if (value == null)
+                    return StorageType.Temporary;
+
+                //a boxed number of the underlying type can be cast to the enum as well
+                if (!(value is StorageType) && value.GetType() != Enum.GetUnderlyingType(typeof(StorageType)))
+                    return StorageType.Temporary;
+
+                StorageType location = (StorageType)value;
+                return Enum.IsDefined(typeof(StorageType), location) ? location : StorageType.Temporary;
+            }
 
             #endregion
 
